In the union deductions report, the deduction line for calculation method 3 is built by its own copy of what the percent methods already do. Methods 17 and 18 repeat each other except for the type text. A correction to one copy can easily miss its twin. Each of these row layouts should be written once, with every printed deduction line staying exactly as it is today.

The switch on ClcMth fills PayFldScr slots 2 to 7 for one deduction line. Methods 1, 2, 4, 5, 6 and 7 share one branch: "%" in slot 2, the rate from PayFldArray[4] in slot 3, three blank slots, and in slot 7 the Ext amount that SchDed locates. Method 3 has a separate branch, and its own comment says it fills the row exactly as the percent group does. Methods 17 and 18 are in much the same position: both blank the rate and the hour columns and take the amount from Ext, and only "Table" against "None" tells them apart. The cause is simply that methods 3, 17 and 18 were each given their own body even where the body says nothing new.

For method 3 the natural cure is another case label on the percent group, since there is no difference to carry. I put it in numeric order and keep its 'Net remark beside the label, so the hint about what the method means survives. The comment saying that it matches the group above loses its purpose and goes. For 17 and 18 I stack the two labels and choose slot 2 with a conditional on ClcMth. The branch is reachable only with 17 or 18, so testing for 17 is enough and everything else there is "None". The two comments become one that covers both methods.

I also consider pulling the SchDed lookup and the blank-or-amount choice into a helper. That would shorten the bodies, but method 3 would still be a second copy of the percent row and 17 and 18 would still be two branches, so it does not remove the duplication I am after. It would also reach into more of the switch than this needs. The other branches therefore stay as they are.

Take a deduction with method 3, rate text "2.5" and 120 gathered in Ext. Today slot 2 is "%", slot 3 is "2.5", slots 4 to 6 are blank and slot 7 is 120 as formatted by Str_Fmt_Num. Through the shared branch it gets the same values from the same statements. With method 17 and the same amount, slot 2 is "Table" and slot 3 is blank both before and after; with method 18 slot 2 is "None". If SchDed leaves DedPtr at 0, slot 7 is an empty string in all three cases, now as well as afterwards.

Rpt05010721 keeps its signature, so the scheduled report and the report initializer that call it need nothing. A test should pin slots 2 to 7 for methods 3, 17 and 18, each once with a matching Ext row and once without. It should also compare method 3 with method 1 on the same input. The slip most worth guarding against is "Table" and "None" being swapped, so both texts deserve an explicit check.

@@ -403,27 +403,11 @@
                             // when SchDed finds no Ext row.
                             case 1:
                             case 2:
+                            case 3:     //'Net
                             case 4:
                             case 5:
                             case 6:
                             case 7:     //'Amount
-                                PayFldScr[2] = "%";
-                                PayFldScr[3] = PayFldArray[4];
-                                PayFldScr[4] = "";
-                                PayFldScr[5] = "";
-                                PayFldScr[6] = "";
-                                SchDed(ref DedPtr, Ext, ClcNum);
-                                if (DedPtr > 0)
-                                {
-                                    PayFldScr[7] = MBString.Str_Fmt_Num(Ext[DedPtr, 1]);
-                                }
-                                else
-                                {
-                                    PayFldScr[7] = "";
-                                }
-                                break;
-                            // Method 3 fills the row exactly as the percent group above does.
-                            case 3:     //'Net
                                 PayFldScr[2] = "%";
                                 PayFldScr[3] = PayFldArray[4];
                                 PayFldScr[4] = "";
@@ -557,28 +541,11 @@
                                 PayFldScr[7] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(PayFldScr[4]) + MBString.Str_Num_Val(PayFldScr[5]) + MBString.Str_Num_Val(PayFldScr[6]));
                                 nspc = clcs;
                                 break;
-                            // Method 17 shows "Table" and no rate, and its amount is taken from
-                            // Ext.
+                            // Method 17 shows "Table" and method 18 shows "None". Neither shows a
+                            // rate, and the amount of both is taken from Ext.
                             case 17:    //'TblAmt
-                                PayFldScr[2] = "Table";
-                                PayFldScr[3] = "";
-                                PayFldScr[4] = "";
-                                PayFldScr[5] = "";
-                                PayFldScr[6] = "";
-                                SchDed(ref DedPtr, Ext, ClcNum);
-                                if (DedPtr > 0)
-                                {
-                                    PayFldScr[7] = MBString.Str_Fmt_Num(Ext[DedPtr, 1]);
-                                }
-                                else
-                                {
-                                    PayFldScr[7] = "";
-                                }
-                                break;
-                            // Method 18 shows "None" and no rate, and its amount is taken from
-                            // Ext.
                             case 18:
-                                PayFldScr[2] = "None";
+                                PayFldScr[2] = ClcMth == 17 ? "Table" : "None";
                                 PayFldScr[3] = "";
                                 PayFldScr[4] = "";
                                 PayFldScr[5] = "";
